The motion code for the ball is hard to read and risky to tune. The line-bounce velocity is one deeply nested expression, the two turning rates, the bounce weights and the revive sampling interval are bare numbers inside formulas, and the turning step and the wrap-around of the revive slot are each written out twice. Please make this arithmetic readable: every number should say what it means, and each calculation should exist once and follow in plain steps. Ball behaviour must stay exactly as it is, including bounces, rotation, revive positions and everything other classes use.

The awkwardness here is in the style of the arithmetic, not in its results. The outgoing velocity after a line bounce is a single assignment with so many nested parentheses that the comment above it has to explain the order of the operations. The comment is accurate, but a reader has to match brackets to confirm it, and anyone who wants to tune the bounce must first work out which of 0.15 and 0.25 does what.

Taking that expression apart, it does three things. It scales the normalized incoming velocity by 0.25, adds the contact normal and normalizes the sum, which gives a direction mostly away from the line. It multiplies that direction by Bounciness and adds 15% of the incoming velocity. Finally it normalizes the blend and scales it to Bounciness again. Those are natural intermediate values, so I give them names in a small static function that takes the incoming velocity, the normal and the bounciness.

A worked case shows that the split is faithful. Take an incoming velocity of (6,-8), a normal of (0,1) and a Bounciness of 10. The normalized velocity is (0.6,-0.8), a quarter of it is (0.15,-0.2), and adding the normal gives (0.15,0.8), which normalizes to about (0.184,0.983). Scaled by 10 and added to (0.9,-1.2), that is about (2.74,8.63), and the final result is about (3.03,9.53). The present line gives this, and the named steps give the same, because the operations and their grouping are unchanged.

The straight-down example in the existing comment is worth keeping, since it explains the idea faster than the formula does: (0,-10) against (0,1) with a bounciness of 8 comes out as (0,8). I move it to the function that now owns the calculation, so the explanation sits beside the steps it describes. At the collision site the assignment then says only that the ball takes its line-bounce velocity.

The rotation code has a different kind of repetition. Righting the ball and following its velocity both move rotation.z towards an angle with MoveTowardsAngle, limited by a rate times Timers.GameDT, and both then copy rotation into transform.eulerAngles. Only the target and the rate differ. One helper that takes those two values removes the duplicate and makes each call read as a sentence: turn towards zero at the upright rate, or turn towards the heading at the heading rate.

The heading itself also deserves a name. It is the angle of the negated velocity in degrees plus velocityRotateOffset, and at present it is buried as the middle argument of a long call. With an offset of 90, a velocity of (0,1) gives -90 plus 90, so 0, which is upright. A velocity of (1,1) gives -135 plus 90, so -45. The separate function computes the same Atan2 with the same negated components, so both values hold before and after.

The revive slots are the third case. The getter and the sampling code both add one to reviveIndex, compare it with revivePoints.Length and set it to zero when it gets there. That is the long form of a modulo step. With five slots, index 1 becomes 2 and index 4 becomes 5 and is then reset to 0; with the remainder, (4 + 1) % 5 is 0 directly. The index starts at zero and only ever moves by one, so it is never negative and the remainder has no odd case.

I am careful not to tidy the getter too far. Reading revivePosition moves the shared index, and that is an uncomfortable thing for a property to do. A pure read would look nicer, but it would change which slot the next sample overwrites and what a second read returns. The level code assigns ball.revivePosition to the ball's position when it revives, so that value matters to play. The step therefore stays in the getter, before the read, and in the sampling code it stays after the write.

For the numbers I choose private constants over serialized fields. Serialized fields would allow tuning in the inspector, and the class probably already exposes some settings that way. But they would add stored values to every ball prefab and let prefabs drift apart, which is a design decision and not a readability one. Constants keep one value for all balls, exactly as the literals do today, and can be promoted later if someone wants that.

The values carry over directly. The upright rate is written as the integer 375 today and becomes 375f, which is what the multiplication with a float already converts it to. The heading rate stays 500f, the weights stay 0.15f and 0.25f, and the sampling interval stays 0.1f. The timer still adds the interval to what is left of it instead of being assigned, so a frame that overshoots still shortens the next wait.

I also consider splitting the collision callback into one method for each kind of contact. It would make that callback shorter, but it would mostly move sounds and score calls around without making the physics any clearer, and it would bury the useful part of this change. Keeping to the arithmetic means that each place I touch serves the same aim, and a reviewer can check each one by comparing two formulas.

Some comments have to follow the code. The one on righting the ball quotes 375°/s and the one on the heading quotes 500°/s; left as they are, they would become second copies of numbers that now live in the constants and could go stale. I drop the figures there and state the unit once beside the constants. The reason for righting the ball before the early return stays where it is, because it explains the order of the statements.

Nothing that other classes use changes. The revivePosition property keeps its name, type and side effect, and all the new members are private. Bounciness is now read once for each bounce instead of twice, which makes no difference as long as it is a plain value; that is probably so, but it is worth a quick look at PlayerLineDrawer. I pass it as a float, which accepts anything that could scale a Vector2 in the present expression.

If tests are added, the bounce is the best target, since it depends only on its three arguments. They should pin the (0,-10) and (6,-8) cases and check that the outgoing speed equals the bounciness for both. For revival, a test should fill all five slots, read the property several times and confirm that the positions come back in order and wrap after the last slot. For turning, one step with a known time delta should move the angle by at most the rate times that delta.

@@ -54,6 +54,25 @@
     static int layerFinishline;
     static int layerPickup;
 
+    /// <summary>
+    /// Turn rates in degrees per second of game time: one for righting the ball, one for
+    /// following its velocity.
+    /// </summary>
+    const float UprightTurnSpeed = 375f;
+    const float HeadingTurnSpeed = 500f;
+
+    /// <summary>
+    /// Weights of the incoming motion in a line bounce: the share of the velocity that is carried
+    /// over, and how strongly its direction leans the contact normal.
+    /// </summary>
+    const float LineVelocityCarry = 0.15f;
+    const float LineNormalLean = 0.25f;
+
+    /// <summary>
+    /// Seconds of game time between two revive samples.
+    /// </summary>
+    const float ReviveSampleInterval = 0.1f;
+
     float reviveCheckTimer;
     int reviveIndex = 0;
     /// <summary>
@@ -71,12 +90,16 @@
     /// </summary>
     public Vector3 revivePosition {
         get {
-            reviveIndex += 1;
-            if (reviveIndex >= revivePoints.Length) {
-                reviveIndex = 0;
-            }
+            AdvanceReviveIndex();
             return revivePoints[reviveIndex];
         }
+    }
+
+    /// <summary>
+    /// Steps to the next slot of the ring, wrapping from the last slot to the first.
+    /// </summary>
+    void AdvanceReviveIndex() {
+        reviveIndex = (reviveIndex + 1) % revivePoints.Length;
     }
 
     protected override void Awake()
@@ -179,10 +202,9 @@
         base.LateUpdate();
 
         if (rotateTowardsUp) {
-            // Placed before the early return so the ball keeps righting itself at 375°/s even once
-            // its velocity is zero.
-            rotation.z = Mathf.MoveTowardsAngle(rotation.z, 0f, 375 * Timers.GameDT);
-            transform.eulerAngles = rotation;
+            // Placed before the early return so the ball keeps righting itself even once its
+            // velocity is zero.
+            TurnTowards(0f, UprightTurnSpeed);
         }
 
         // Paused or at rest, the heading and the revive sampling both stop; Atan2 of a zero vector
@@ -191,26 +213,36 @@
             return;
 
         if (rotateWithVelocity && !rotateTowardsUp) {
-            // Heading is the angle of the negated velocity plus the offset. Example: moving
-            // straight up (0,1) gives Atan2(-1,0) = -90°, plus 90 = 0°, the upright pose. Turn
-            // rate is 500°/s.
-            rotation.z = Mathf.MoveTowardsAngle(rotation.z, (Mathf.Atan2(-ballRigidBody.velocity.y, -ballRigidBody.velocity.x) * Mathf.Rad2Deg) + velocityRotateOffset, 500f * Timers.GameDT);
-            transform.eulerAngles = rotation;
+            TurnTowards(GetVelocityHeading(), HeadingTurnSpeed);
         }
 
         if (!Frozen) {
             reviveCheckTimer -= Timers.GameDT;
             if (reviveCheckTimer <= 0) {
-                // Adding rather than assigning keeps a steady 0.1 s cadence when a frame
-                // overshoots.
-                reviveCheckTimer += 0.1f;
+                // Adding rather than assigning keeps a steady cadence when a frame overshoots.
+                reviveCheckTimer += ReviveSampleInterval;
                 revivePoints[reviveIndex] = transform.position;
-                reviveIndex += 1;
-                if (reviveIndex >= revivePoints.Length) {
-                    reviveIndex = 0;
-                }
+                AdvanceReviveIndex();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the ball towards targetAngle by at most this frame's share of degreesPerSecond.
+    /// </summary>
+    void TurnTowards(float targetAngle, float degreesPerSecond) {
+        rotation.z = Mathf.MoveTowardsAngle(rotation.z, targetAngle, degreesPerSecond * Timers.GameDT);
+        transform.eulerAngles = rotation;
+    }
+
+    /// <summary>
+    /// Angle of the negated velocity in degrees, plus the offset. Example: with an offset of 90,
+    /// moving straight up (0,1) gives Atan2(-1,0) = -90°, plus 90 = 0°, the upright pose.
+    /// </summary>
+    float GetVelocityHeading() {
+        Vector2 velocity = ballRigidBody.velocity;
+        float angle = Mathf.Atan2(-velocity.y, -velocity.x) * Mathf.Rad2Deg;
+        return angle + velocityRotateOffset;
     }
 
     void OnCollisionEnter2D(Collision2D c)
@@ -222,10 +254,7 @@
             Data.AudioSet.Bounce_Normal.PlayRandomSound();
 
             PlayerLineDrawer lineDrawer = c.gameObject.GetComponentInParent<PlayerLineDrawer>();
-            // Blends 15% of the incoming velocity with a direction near the contact normal, then
-            // normalizes and scales to Bounciness, so outgoing speed does not depend on incoming
-            // speed. Example: v=(0,-10), n=(0,1), B=8: (0,-1.5)+(0,8)=(0,6.5), giving (0,8).
-            ballRigidBody.velocity = (((ballRigidBody.velocity * 0.15f) + (((ballRigidBody.velocity.normalized * 0.25f) + c.contacts[0].normal).normalized * lineDrawer.Bounciness)).normalized * lineDrawer.Bounciness);
+            ballRigidBody.velocity = GetLineBounceVelocity(ballRigidBody.velocity, c.contacts[0].normal, lineDrawer.Bounciness);
             SpawnBounceParticles(c.contacts[0].point, c.contacts[0].normal);
             lineDrawer.LineBounced();
 
@@ -267,6 +296,17 @@
         }
     }
 
+    /// <summary>
+    /// Blends a share of the incoming velocity with a direction near the contact normal, then
+    /// normalizes and scales to bounciness, so outgoing speed does not depend on incoming speed.
+    /// Example: incoming (0,-10), normal (0,1), bounciness 8: (0,-1.5)+(0,8)=(0,6.5), giving (0,8).
+    /// </summary>
+    static Vector2 GetLineBounceVelocity(Vector2 incoming, Vector2 normal, float bounciness) {
+        Vector2 awayFromLine = ((incoming.normalized * LineNormalLean) + normal).normalized;
+        Vector2 blended = (incoming * LineVelocityCarry) + (awayFromLine * bounciness);
+        return blended.normalized * bounciness;
+    }
+
     void OnTriggerEnter2D(Collider2D c)
     {
         if (LevelCommon.CurrentLevel.didWinLevel)
